When the player aims a line past a visible actor, the line stops at that actor and nothing shows the rest of the way to the cursor. On a visible cell that no line may be made to, the cursor appears with no line at all. In both cases it is hard to tell what the shot would do. Show that unusable part in a faded version of the line colour. The usable line and its border should carry their normal colour as soon as they are drawn. The trajectories handed to abilities must stay exactly as they are.

The starting point is what MakeTrajectory throws away. It builds the line from shooter to cursor, passes it through ray.Reflect or ray.Restrict, and then, unless piercing is set, walks the cells and cuts the array right after the first one holding a visible actor. The cells behind that actor are known at that moment, and they are simply lost. On screen the line ends at the actor while the cursor sits somewhere beyond it, with nothing joining the two.

The second gap is in MoveCursor. It empties trajectory, and it rebuilds the line only if the cell is in view and is either the shooter's own or accepted by Brezenham.CanMakeLine. A cell that is in view but refused, probably because of range or something on the map, gets the cursor symbol alone. That looks the same as a cell the player cannot see, although the two mean quite different things.

Both cases can share one idea: a second set of cells, separate from trajectory, holding the part of the aim that will not be used. I want it separate because trajectory is more than a picture. GlideAnimated and ImpaleAnimated both call Init on a fresh instance and then take the array from GetTrajectoryForTarget, so a longer trajectory with some marker in it would change what those abilities act on. With blockedTrajectory as its own array, the cut result keeps its current meaning.

To have the discarded cells at hand, MakeTrajectory should hold the uncut line in a local, find the index of the first visible actor, and cut only trajectory. I pull the line building out into MakeAimedLine and the actor search into FirstVisibleActor. The first is needed twice, since the refused case wants a line too. The second makes the stop index available to both the cut and the collection of the remaining cells. The cut itself stays arrayUtil.Sub(aimed, 0, stop + 1), the same arguments as today.

Take a shooter at (10, 5), a cursor at (16, 5), open floor and a visible actor at (13, 5), assuming the ray returns the straight run. The aimed line is the six cells from (11, 5) to (16, 5) and the actor is at index 2. Today trajectory becomes (11, 5), (12, 5), (13, 5) and the other three cells vanish. Under the new code trajectory is the same three cells, and blockedTrajectory holds (14, 5), (15, 5), (16, 5), provided they are in view. The step time still comes from the cut length, 0.3 divided by 3, so the highlight runs at the same pace.

For a refused cell, say the same cursor with a range too short to reach it, trajectory stays empty as it is today. Only the faded cells are filled, from the straight line. I pass false to MakeAimedLine there even when the mode is reflective. A reflected path for a shot that cannot be taken would show bounces that never happen, while the plain line toward the cursor says what the player needs to know. Running ray.Restrict on a target that CanMakeLine has not accepted should be safe, because MakeTrajectory itself makes the same call with no such check.

I considered stopping the filter at the cut index and drawing everything after it, but overlapping symbols spoil that. With a radius of 1 in the example, the border around (13, 5) probably includes (14, 5), so a normal symbol and a faded one would sit on the same cell. A reflected line can also come back over cells it has already crossed, or over the shooter. CollectBlocked therefore starts a set with the trajectory, the shooter cell and the border's drawing copy, and takes only cells that are not yet in it. In the radius case that leaves (15, 5) and (16, 5) faded.

The faded cells should not tell the player anything about cells out of view. The border already filters on being on the map and in the active field of view, so I move that test into IsInSight and use it for both. The border condition keeps its extra traversable check, and its result does not change. An unseen cell under the cursor still gets no line of any kind, because the refused branch sits inside the existing fovMap check.

Order matters inside MakeTrajectory. The collection has to run after the border cells are computed, otherwise it would compare against the drawing copy that MoveCursor has just emptied. It also has to cope with an aimed line that is empty, where no border is computed and radiusTrajectoryForDrawing may never have been assigned. Returning an empty array as soon as the start index reaches the end of the line covers that, and it also skips building the set in the ordinary case where nothing stops the line. In the refused branch the drawing copy has just been emptied whenever there is a radius, so it is safe to read there.

The colours need some care. Update assigns trajectoryColor only when there is more than one symbol, and only once its timer runs out. An actor right next to the shooter leaves a line of exactly one symbol, which therefore keeps whatever colour the prefab has, and that is the very case where a faded tail follows it. Next to a tail in faded trajectoryColor, that lone symbol has to carry the full colour or the contrast means nothing. So DrawTrajectory paints the line and the border with trajectoryColor straight away. If the prefab is tinted differently, a one-symbol line changes its look and longer lines lose a brief start in the prefab colour, which I consider part of the request.

For the faded tone I derive blockedColor from trajectoryColor by scaling its alpha, instead of adding a constructor parameter. Targeting calls the four-argument constructor, and that call has to keep compiling. Deriving the colour also means it follows any change of palette without a second setting. The assumption is that the symbol's material respects alpha, which a sprite normally does, but it is worth a look in the scene.

Update keeps its timing and its sequence. It indexes trajectorySymbols, and the faded symbols live in their own array, so the highlight cannot run into them. With a refused cell there are no line symbols and the animation stays idle. The two loops that recolour the border do the same job as the painting I need when drawing, so all of them go through PaintSymbols, with the same colours at the same steps.

The symbols also have a lifetime to manage. MakeObjects receives the previous array and returns the new one, so it probably destroys the old objects, and I use it exactly as the border does. That only works if it is called on every draw, including with no cells, so the faded symbols are rebuilt unconditionally and MoveCursor empties blockedTrajectory before deciding anything. Clear must release them whether or not there is a radius, since the tail has nothing to do with one. Both constructors set the arrays to empty, so an instance that never draws can still be cleared.

Tests should pin the split first: for the six-cell line with an actor at index 2, GetTrajectoryForTarget returns three cells, and the faded ones are the last three, or two with a radius of 1 and an open border. An actor on the last cell, a piercing line and a clear line should each leave no faded cells. A refused visible cell should give an empty trajectory and a non-empty faded line, while an unseen cell gives neither. After moving from a blocked aim to a clear one, no faded symbols may remain.

@@ -4,7 +4,9 @@
  * piercing, and with a radius adds a square border of cells around its end. SetLimits has to run
  * before Init, because Init derives the cursor box from horizontal and vertical. MoveCursor keeps
  * the cursor inside that box, rebuilds the line only toward visible cells that CanMakeLine
- * accepts, and redraws. Update then animates a highlight running along the drawn symbols.
+ * accepts, and redraws. The cells past the stopping actor, and the straight line toward a visible
+ * cell that CanMakeLine refuses, are kept apart from the trajectory and drawn faded. Update then
+ * animates a highlight running along the drawn symbols of the trajectory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// </summary>
     protected Vector2[] radiusTrajectoryForDrawing;
     protected GameObject[] radiusTrajectorySymbols;
+    /// <summary>
+    /// Cells of the aimed line that the shot will not use. They are only drawn, never returned to
+    /// callers as part of the trajectory.
+    /// </summary>
+    Vector2[] blockedTrajectory;
+    GameObject[] blockedTrajectorySymbols;
+    /// <summary>
+    /// Share of the trajectory color's alpha that the blocked symbols keep.
+    /// </summary>
+    float blockedAlpha = 0.35f;
     float animTimePile;
     Ray ray;
     float timePerSymbol;
@@ -43,10 +55,12 @@
     int radius;
     bool piercing;
     bool shooting;
-    Color trajectoryColor, activeSymbolColor;
+    Color trajectoryColor, activeSymbolColor, blockedColor;
     ArrayUtil arrayUtil;
 
     public LineTargeting(){
+        blockedTrajectory = new Vector2[0];
+        blockedTrajectorySymbols = new GameObject[0];
         radiusTrajectorySymbols = new GameObject[0];
         arrayUtil = new ArrayUtil();
     }
@@ -56,6 +70,9 @@
         this.trajectoryColor = trajectoryColor;
         this.activeSymbolColor = activeSymbolColor;
         this.cursorSymbol = cursorSymbol;
+        blockedColor = new Color(trajectoryColor.r, trajectoryColor.g, trajectoryColor.b, trajectoryColor.a * blockedAlpha);
+        blockedTrajectory = new Vector2[0];
+        blockedTrajectorySymbols = new GameObject[0];
         radiusTrajectorySymbols = new GameObject[0];
         arrayUtil = new ArrayUtil();
     }
@@ -133,7 +150,8 @@
         // symbol at symbolIndex gets activeSymbolColor and all others trajectoryColor, symbolIndex
         // advances and the timer is set to timePerSymbol. Past the end, every symbol returns to
         // trajectoryColor, the timer waits animRest and symbolIndex becomes -1, so the next step
-        // highlights nothing before starting again at 0.
+        // highlights nothing before starting again at 0. The blocked symbols take no part in this
+        // and keep the color DrawTrajectory gave them.
         if(trajectorySymbols.Length > 1){
             int symbolCount = trajectorySymbols.Length;
             animTimePile -= dt;
@@ -143,9 +161,7 @@
                     // symbol, still carry the active color from the previous step.
                     trajectorySymbols[symbolCount - 1].GetComponent<SpriteRenderer>().color = trajectoryColor;
                     if(radius > 0){
-                        for(int i = 0, rtsl = radiusTrajectorySymbols.Length;i < rtsl;i++){
-                            radiusTrajectorySymbols[i].GetComponent<SpriteRenderer>().color = trajectoryColor;
-                        }
+                        PaintSymbols(radiusTrajectorySymbols, trajectoryColor);
                         if(symbolCount > 1){
                             trajectorySymbols[symbolCount - 2].GetComponent<SpriteRenderer>().color = trajectoryColor;
                         }                        
@@ -161,9 +177,7 @@
                         // When the highlight reaches the line's end, the border symbols and the
                         // symbol before the end light up together with it.
                         if(symbolIndex == symbolCount - 1){
-                            for(int i = 0, rtsl = radiusTrajectorySymbols.Length;i < rtsl;i++){
-                                radiusTrajectorySymbols[i].GetComponent<SpriteRenderer>().color = activeSymbolColor;
-                            }
+                            PaintSymbols(radiusTrajectorySymbols, activeSymbolColor);
                             if(symbolCount > 1){
                                 trajectorySymbols[symbolCount - 2].GetComponent<SpriteRenderer>().color = activeSymbolColor;
                             }
@@ -185,8 +199,10 @@
         if(desiredX >= cursorMinX && desiredX <= cursorMaxX && desiredY >= cursorMinY && desiredY <= cursorMaxY){
             returnValue = inputDelay;
             cursorPosition = new Vector2(desiredX, desiredY);
-            // Emptied first, so a cursor on an unseen or unreachable cell is drawn with no line.
+            // Emptied first, so a cursor on an unseen cell is drawn with no line at all, and one on
+            // an unreachable cell has no trajectory.
             trajectory = new Vector2[0];
+            blockedTrajectory = new Vector2[0];
             if(radius > 0){
                 radiusTrajectoryForDrawing = new Vector2[0];
             }
@@ -196,6 +212,11 @@
                 if(shooter == cursorPosition || Brezenham.CanMakeLine(shooter, cursorPosition, range, level, shooting, true)){
                     MakeTrajectory();
                 }
+                else{
+                    // The cell is seen but refused: the whole way toward it is blocked. It is
+                    // never reflected, because a shot that cannot be taken has no bounces.
+                    blockedTrajectory = CollectBlocked(MakeAimedLine(false), 0);
+                }
             }
             // Drawn even when no line was built, so the cursor symbol still follows every accepted
             // move.
@@ -208,36 +229,91 @@
         return MoveCursor(x - (int)cursorPosition.x, y - (int)cursorPosition.y);
     }
 
+    /// <summary>
+    /// The line from the shooter toward the cursor as far as the map lets it pass, without the
+    /// shooter's cell and not yet cut at actors. With the cursor on the shooter, it is that single
+    /// cell.
+    /// </summary>
+    Vector2[] MakeAimedLine(bool reflect){
+        if(shooter == cursorPosition){
+            return new Vector2[]{cursorPosition};
+        }
+
+        Vector2[] line;
+        if(reflect){
+            line = ray.Reflect(range, Brezenham.MakeLine(shooter, cursorPosition, false), level.mapLayer, shooting);
+        }
+        else{
+            line = ray.Restrict(Brezenham.MakeLine(shooter, cursorPosition, false), level.mapLayer, shooting);
+        }
+        return ray.arrayUtil.DiscardFirst(line);
+    }
+
+    /// <summary>
+    /// Index of the first cell of the line holding a visible actor, or -1 if there is none.
+    /// </summary>
+    int FirstVisibleActor(Vector2[] line){
+        Actor actor;
+        Vec2d v = new Vec2d();
+        for(int i = 0, m = line.Length;i < m;i++){
+            v.x = (int)line[i].x;
+            v.y = (int)line[i].y;
+            actor = level.ActorAt(v);
+            if(actor != null && actor.visibility.visible){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the cell is on the map and in the active FOV.
+    /// </summary>
+    bool IsInSight(int x, int y){
+        return x >= 0 && x < level.width && y >= 0 && y < level.height && los.fovMap[y, x] == los.id;
+    }
+
+    /// <summary>
+    /// The cells of the line from the given index on that are to be drawn as blocked. Cells out of
+    /// sight are left out, and so is every cell that already has a symbol.
+    /// </summary>
+    Vector2[] CollectBlocked(Vector2[] line, int from){
+        if(from >= line.Length){
+            return new Vector2[0];
+        }
+
+        // A reflected line can cross itself or the shooter, and the border can lie over the cells
+        // behind the stopping actor.
+        HashSet<Vector2> taken = new HashSet<Vector2>(trajectory);
+        taken.Add(shooter);
+        if(radius > 0){
+            taken.UnionWith(radiusTrajectoryForDrawing);
+        }
+
+        List<Vector2> blocked = new List<Vector2>();
+        for(int i = from, m = line.Length;i < m;i++){
+            if(IsInSight((int)line[i].x, (int)line[i].y) && taken.Add(line[i])){
+                blocked.Add(line[i]);
+            }
+        }
+        return blocked.ToArray();
+    }
+
     public override void MakeTrajectory(){
-        if(shooter != cursorPosition){
-            if(reflective){
-                trajectory = ray.Reflect(range, Brezenham.MakeLine(shooter, cursorPosition, false), level.mapLayer, shooting);
-            }
-            else{
-                trajectory = ray.Restrict(Brezenham.MakeLine(shooter, cursorPosition, false), level.mapLayer, shooting);
-            }
-            trajectory = ray.arrayUtil.DiscardFirst(trajectory);
-        }
-        else{
-            // With the cursor on the shooter, the trajectory is that single cell.
-            trajectory = new Vector2[]{cursorPosition};
-        }
+        Vector2[] aimed = MakeAimedLine(reflective);
+        int firstBlocked = aimed.Length;
+        trajectory = aimed;
 
         // An empty result skips the actor cut, the timing and the border cells.
         if(trajectory.Length > 0){
             if(!piercing){
-                Actor actor;
-                Vec2d v = new Vec2d();
                 // Without piercing the line ends at the first cell holding a visible actor,
-                // keeping that cell: an actor at index 2 of a 6-cell line leaves cells 0 to 2.
-                for(int i = 0, m = trajectory.Length;i < m;i++){
-                    v.x = (int)trajectory[i].x;
-                    v.y = (int)trajectory[i].y;
-                    actor = level.ActorAt(v);
-                    if(actor != null && actor.visibility.visible){
-                        trajectory = arrayUtil.Sub(trajectory, 0, i + 1);
-                        break;
-                    }
+                // keeping that cell: an actor at index 2 of a 6-cell line leaves cells 0 to 2 and
+                // makes cells 3 to 5 blocked.
+                int stop = FirstVisibleActor(aimed);
+                if(stop >= 0){
+                    firstBlocked = stop + 1;
+                    trajectory = arrayUtil.Sub(aimed, 0, stop + 1);
                 }
             }
             
@@ -255,7 +331,7 @@
                 for(int i = 0;i < bal;i++){
                     int x = borderArray[i, 0];
                     int y = borderArray[i, 1];
-                    if(x >= 0 && x < level.width && y >= 0 && y < level.height && los.fovMap[y, x] == los.id && level.mapLayer[y, x].traversable){
+                    if(IsInSight(x, y) && level.mapLayer[y, x].traversable){
                         tempList.Add(new Vector2(x, y));
                     }
                 }
@@ -269,18 +345,34 @@
             }
         }
 
+        // Runs after the border is known, because blocked cells must not repeat border cells.
+        blockedTrajectory = CollectBlocked(aimed, firstBlocked);
+
         // Restarts the highlight animation from the first symbol after animRest.
         animTimePile = animRest;
         symbolIndex = 0;
     }
 
+    void PaintSymbols(GameObject[] symbols, Color color){
+        for(int i = 0, m = symbols.Length;i < m;i++){
+            symbols[i].GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
     public override void DrawTrajectory(){
         base.DrawTrajectory();
+        // Painted here as well as in Update, which never colors a line of a single symbol and
+        // would leave it indistinct from the blocked cells behind it.
+        PaintSymbols(trajectorySymbols, trajectoryColor);
         if(radius > 0){
             // Border symbols are kept in their own array, built from the drawing copy, and cleared
             // separately in Clear.
             radiusTrajectorySymbols = MakeObjects(trajectorySymbol, radiusTrajectorySymbols, radiusTrajectoryForDrawing);
-        }
+            PaintSymbols(radiusTrajectorySymbols, trajectoryColor);
+        }
+        // Rebuilt even with no blocked cells, so those of the previous cursor position go away.
+        blockedTrajectorySymbols = MakeObjects(trajectorySymbol, blockedTrajectorySymbols, blockedTrajectory);
+        PaintSymbols(blockedTrajectorySymbols, blockedColor);
         MonoBehaviour.Destroy(cursor);
         cursor = MonoBehaviour.Instantiate(cursorSymbol, cursorPosition, Quaternion.identity);
     }
@@ -290,6 +382,7 @@
         if(radius > 0){
             ClearSymbols(radiusTrajectorySymbols);
         }
+        ClearSymbols(blockedTrajectorySymbols);
         MonoBehaviour.Destroy(cursor);
     }
 
